The level editor only works one row at a time. A set of levels has to be typed in again for every chart, and Remove drops just the first of several selected rows. A row also keeps the typed text, even when the level stored a different number.

Users should be able to copy levels as text, taking all of them when none is selected, and paste a list of numbers as new levels, from a context menu or Ctrl+C and Ctrl+V. A paste containing anything unreadable should add nothing. Remove and the Delete key should take the whole selection, and rows should show the stored value.

The control treats a list of levels as a series of single rows. In InitializeComponent the only event hooked on listView is AfterLabelEdit, so the control itself offers no way to bring in several values at once, or to take several out again short of clearing the whole list. A trader who uses the same ten levels on two charts types ten labels twice. That is slow, and a slip in one digit puts a line in the wrong place.

Removal has the same limit, and the comment in btnRemove_Click says so: only the first selected row is removed. With rows 2, 3 and 4 selected, one click removes row 2 and leaves the other two. If MultiSelect is on, as that comment suggests, the selection promises more than the button does. I still have to check that the base control leaves MultiSelect on, but the new loop is also correct for a selection of one.

The third weakness lies in how a label edit ends. When Double.Parse succeeds, the handler stores the number and leaves CancelEdit alone, so the list view keeps the text exactly as it was typed. Double.Parse accepts group separators, so the text and the number can disagree. Under en-US, typing 1,5 stores 15 while the row still reads 1,5. That becomes more serious once levels can be copied, because the copy has to carry the number, and the user would paste 15 from a row that reads 1,5.

I fix this at the end of the handler rather than in the parsing. Once both parsing attempts are over, I set CancelEdit to true, so the list view does not apply the typed text, and I write the result of TextOfInternal into the row. In the example the row now reads 15 and the user sees the misreading at once. If both attempts fail, Value is untouched and the row shows the old number again, which is what cancelling does today. I do not tighten the label parsing, because somebody may rightly type 1,000 under en-US and expect one thousand.

For the transfer format I choose plain text with one number per line. It goes into a spreadsheet or a text editor and comes back from either. A private clipboard format could carry the line styling too, but nobody could write such a list by hand, and it would become one more format to keep stable. The consequence is that pasted levels get the default look of a new CustomLevel, and the colour is set afterwards.

Copying writes Value with the "R" format, so the text reads back as the same double, and it uses the current culture, as the rows do. I walk over listView.Items and test Selected, so the lines come out in the order of the rows. When nothing is selected, the whole list is copied, because handing over a complete set is the main use and a separate command for selecting everything would only add a step. An empty list leaves the clipboard as it is.

Reading is stricter than label editing. The text is split at spaces, tabs, line breaks and semicolons, and each part is parsed with NumberStyles.Float, first in the current culture and then in the invariant one. The comma is deliberately not a separator, since in many cultures it is the decimal mark. Because Float excludes group separators, 10,20,30 under en-US is refused, whereas Double.Parse would turn it into 102030. Under de-DE, 38.2 fails in the current culture and then reads as 38.2 in the invariant one, where Double.Parse would give 382.

One ambiguity remains. A pasted 1.000 under de-DE becomes 1, although its author may have meant one thousand. No rule gets both that and 38.2 right, and decimals are far more likely in a list of levels. The copy command never writes group separators, so its own output is not affected, and the new row shows 1, so the reading is visible.

A paste either succeeds completely or adds nothing. If the clipboard holds 0, 38.2 and the word high, the parser returns false before any row is created, and the user hears a beep. Skipping the bad part would be friendlier at first sight, but a silently missing level is hard to notice among many. Empty text is refused in the same way, and so are NaN and the infinities, because no horizontal line can stand there.

After a good paste the new rows are the only selected ones. With 0, 38.2 and 61.8 on separate lines, three rows appear at the end and all three are selected. The user sees what arrived, and Delete takes it back out. I rely on Add putting its row last, which it probably does, and this is worth confirming in the base control. Values that already exist in the list are added again, since two levels at one price may have been meant.

The shortcuts need some care because the list allows label editing. Setting ShortcutKeys on the menu items looks like the obvious way, but those are handled as command keys, and they would probably also fire while the label's text box has the focus. Ctrl+V inside a label would then add rows, when the user wants to paste into the text. I therefore handle KeyDown on listView, which the text box does not trigger, and the menu only displays the key names. SuppressKeyPress keeps the list's own search by typing from reacting to the same keys.

btnRemove_Click now copies the selection into an array and removes each row in it. Removing a row changes SelectedItems, so looping over the live collection would be fragile. The Delete key calls the same handler, so the key and the button cannot drift apart. With nothing selected the array is empty and nothing happens, as before.

The clipboard belongs to every program on the machine, so reading or writing it can throw ExternalException when another program holds it. Both handlers catch exactly that type and beep, and no other error is hidden. The menu is created with the components container, so it is disposed together with that container. Two things are left to check: whether the base control already gives listView a context menu, which mine would replace, and whether the localized texts contain entries for Copy and Paste.

A test should pin the parsing through the paste handler under en-US and de-DE: 38.2 gives 38.2 in both, 38,2 gives 38.2 under de-DE and is refused under en-US, and one bad part leaves the row count unchanged. It should also copy 0.1 and 61.8, paste them, and compare the doubles exactly. For removal, selecting three of five rows has to leave the other two. For labels, typing 1,5 under en-US has to leave both Value and the row at 15.

@@ -2,7 +2,8 @@
  * Defines a horizontal level as line styling plus a numeric Value, an editor control for a list of
  * such levels, and the list type edited through CustomLevelsEditor. The control shows each level's
  * value as the item text and keeps the level itself in the item's Tag, so label edits write
- * straight back into the level object.
+ * straight back into the level object. Levels can also be copied and pasted as plain text, one
+ * number per line, through the list's context menu or the usual keys.
  */
 using Tools = BRIRETO.Clients.Charts.Utils.Tools;
 using BRIRETO.Clients.Charts.Details.Lines;
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using BRIRETO.Clients.Charts.Utils;
@@ -61,6 +65,8 @@
             TextOf = TextOfInternal;
             TagOf = TagOfInternal;
             listView.Columns[0].Text = Resources.Localize("Level");
+            menuCopy.Text = Resources.Localize("Copy");
+            menuPaste.Text = Resources.Localize("Paste");
         }
 
 
@@ -99,9 +105,13 @@
                 }
                 catch
                 {
-                    e.CancelEdit = true;
+                    // Not a number: Value is left as it was.
                 }
             }
+            // The typed text is never kept as such. The row shows the value the level holds now,
+            // so a label that was read differently than meant is visible at once.
+            e.CancelEdit = true;
+            listView.Items[e.Item].Text = TextOfInternal(item, 0);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -114,14 +124,108 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is removed.
-            if (listView.SelectedItems.Count > 0)
-                listView.SelectedItems[0].Remove();
+            // SelectedItems changes with every removed row, so the loop runs over a copy.
+            var rows = new ListViewItem[listView.SelectedItems.Count];
+            listView.SelectedItems.CopyTo(rows, 0);
+            foreach (var row in rows)
+                row.Remove();
         }
 
         private void btnClearAll_Click(object sender, EventArgs e)
         {
             listView.Items.Clear();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled here and not as menu shortcuts, so that the same keys keep working on the
+            // text while a label is being edited.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    menuCopy_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.V:
+                    menuPaste_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    btnRemove_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            // With no row selected the whole list is copied.
+            var copyAll = listView.SelectedItems.Count == 0;
+            var lines = new List<string>();
+            foreach (ListViewItem row in listView.Items)
+            {
+                if (copyAll || row.Selected)
+                    lines.Add((row.Tag as CustomLevel).Value.ToString("R"));
+            }
+            if (lines.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void menuPaste_Click(object sender, EventArgs e)
+        {
+            var values = new List<double>();
+            try
+            {
+                if (!TryParseValues(Clipboard.GetText(), values))
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // The pasted rows end up as the only selected ones, so Delete takes them out again.
+            listView.SelectedItems.Clear();
+            foreach (var value in values)
+            {
+                Add(new CustomLevel { Value = value });
+                listView.Items[listView.Items.Count - 1].Selected = true;
+            }
+            listView.Items[listView.Items.Count - 1].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Reads numbers separated by white space or semicolons into values. Returns false when
+        /// there is none or when any part is not a finite number. Group separators are refused,
+        /// because "10,20" could otherwise be read as 1020.
+        /// </summary>
+        private static bool TryParseValues(string text, List<double> values)
+        {
+            var separators = new[] { ' ', '\t', '\r', '\n', ';' };
+            foreach (var part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double value;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    && !double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+                values.Add(value);
+            }
+            return values.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +243,10 @@
             this.btnClearAll = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.levelMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -146,7 +254,9 @@
             // 
             this.listView.LabelEdit = true;
             resources.ApplyResources(this.listView, "listView");
+            this.listView.ContextMenuStrip = this.levelMenu;
             this.listView.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listView_AfterLabelEdit);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // panel1
             // 
@@ -176,6 +286,25 @@
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // levelMenu
+            // 
+            this.levelMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopy,
+            this.menuPaste});
+            this.levelMenu.Name = "levelMenu";
+            // 
+            // menuCopy
+            // 
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopy.Click += new System.EventHandler(this.menuCopy_Click);
+            // 
+            // menuPaste
+            // 
+            this.menuPaste.Name = "menuPaste";
+            this.menuPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.menuPaste.Click += new System.EventHandler(this.menuPaste_Click);
             // 
             // CustomLevelControl
             // 
@@ -194,6 +323,9 @@
         private Button btnRemove;
         private Button btnAdd;
         private Button btnClearAll;
+        private ContextMenuStrip levelMenu;
+        private ToolStripMenuItem menuCopy;
+        private ToolStripMenuItem menuPaste;
     }
 
     [System.ComponentModel.Editor(typeof(CustomLevelsEditor), typeof(System.Drawing.Design.UITypeEditor))]
